While a package is being imported, the loop over its emoticons also spells out how a single emoticon is stored: the add call, the list of shortcut clashes, and a second, near-identical add call. That buries the loop's own job and makes the clash rule hard to find or adjust. Storing one emoticon should read as a single step, with import results exactly as they are today.

Inside its loop, ImportPro currently does two jobs at different levels. It walks the entries and tallies the outcome, and it also carries the policy for one emoticon: call AddOwnerEmotion with the listed shortcut, compare the status against ExistSameStartShort, ExistSameStartShortInSystemEmotions, ShortCutExist and ShortCutExistSystemEmotion, and on a match call AddOwnerEmotion again with string.Empty. The status variable is declared without a value, filled by the first call and possibly overwritten by the second, so the check against CustomEmotionStatus.OK only makes sense after reading everything in between.

I want the loop to ask for one emoticon to be added and get back one final status. A private AddEmotion that takes the shortcut, name and file name and returns the status does that, and both AddOwnerEmotion calls then sit next to each other, where it is obvious that only the shortcut differs. The four-way comparison goes into a small static predicate, IsShortCutClash, because it answers a separate question, namely which statuses mean that the key is the trouble and not the emoticon itself. Someone who adds a new kind of clash status then has one named place to put it.

I considered folding the two calls into a short loop over the listed shortcut and the empty one. That removes the repeated call, but it hides the fact that the second attempt happens only after a clash, so I prefer two plain calls. I also considered giving AddOwnerEmotion itself the fallback, but it belongs to the user's CustomEmotionManager and probably serves other callers who want to hear about a clash. The rule stays private to the package import. I keep the equality comparisons as they are and do not turn them into a switch, since they need no rethinking to move.

Take an entry with shortcut "/hi" and name "wave" whose first add gives ShortCutExist and whose second gives OK. Today that makes two calls, the second with an empty shortcut, and successEmotionsCount goes up by one. With the helper, the same two calls run in the same order, AddEmotion returns OK and the count goes up by one. If the first add gives OK, there is one call before and after. If it gives a failure outside the four clash values, there is again only one call, and that status reaches the OK check unchanged. An exception from AddOwnerEmotion still passes up into ImportPro, because the helper catches nothing.

Nothing public changes. The code that creates the manager for the current user, subscribes to Completed and Failed and calls Import with the package's full path needs no adjustment. A test should pin down that each of the four clash statuses leads to exactly one retry with an empty shortcut, that any other status leads to none, and that the retry's status, even a failing one, is the one that counts.

@@ -178,6 +178,30 @@
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
         }
 
+        /// <summary>
+        /// Adds one emoticon for the user and returns the final status. On a shortcut clash the
+        /// emoticon is added again with an empty shortcut, so it is kept without a key; the status
+        /// from that second call is then the one returned.
+        /// </summary>
+        private CustomEmotionStatus AddEmotion(string shortCut, string name, string fileName)
+        {
+            CustomEmotionStatus status;
+
+            _currentUser.CustomEmotionManager.AddOwnerEmotion(shortCut, name, fileName, out status);
+            if (IsShortCutClash(status))
+                _currentUser.CustomEmotionManager.AddOwnerEmotion(string.Empty, name, fileName, out status);
+
+            return status;
+        }
+
+        private static bool IsShortCutClash(CustomEmotionStatus status)
+        {
+            return status == CustomEmotionStatus.ExistSameStartShort ||
+                status == CustomEmotionStatus.ExistSameStartShortInSystemEmotions ||
+                status == CustomEmotionStatus.ShortCutExist ||
+                status == CustomEmotionStatus.ShortCutExistSystemEmotion;
+        }
+
         private void ImportPro(object filePath)
         {
             //导入出错的表情
@@ -227,20 +251,7 @@
                     if (fileName == null)
                         continue;
 
-                    CustomEmotionStatus status;
-
-                    _currentUser.CustomEmotionManager.AddOwnerEmotion(shortCut, name, fileName, out status);
-                    // On any of these shortcut clashes the emoticon is added again with an empty
-                    // shortcut, so it is kept without a key; the status from that second call
-                    // decides success.
-                    if (status == CustomEmotionStatus.ExistSameStartShort ||
-                         status == CustomEmotionStatus.ExistSameStartShortInSystemEmotions ||
-                         status == CustomEmotionStatus.ShortCutExist ||
-                         status == CustomEmotionStatus.ShortCutExistSystemEmotion)
-                    {
-                        _currentUser.CustomEmotionManager.AddOwnerEmotion(string.Empty,
-                            name, fileName, out status);
-                    }
+                    CustomEmotionStatus status = AddEmotion(shortCut, name, fileName);
 
                     if (status == CustomEmotionStatus.OK)
                         successEmotionsCount++;
